Every finding in the output preflight check repeats the variant id and endpoint id by hand, with bare nulls where a finding concerns the whole configuration or only a variant. Both ids are plain strings in adjacent positions, so a swapped or forgotten one compiles silently and sends the operator to the wrong output. The repetition also buries the code and message that matter. Please make each finding state only its severity, code and text, with the place it refers to settled once per level. Callers must get exactly the same findings in the same order.

Every check here ends in the same shape: issues.Add wrapped around Block or Warn, with a code, a variant id, an endpoint id and a detail text. The shape appears more than twenty times. Only the code, the severity and the text differ from one check to the next; the two ids in the middle are decided entirely by where in the loops the check stands.

Those two middle arguments are the weak point. Both factories declare them as adjacent parameters of type string?, so the compiler has nothing to say if they are swapped, or if a null is left in a check that does have an endpoint at hand. The result would be a finding with a correct code and a sensible message attached to the wrong thing, and that is hard to notice because the text still reads well.

The bare nulls make it worse to read. The finding for no enabled variant passes null, null, the encoder findings pass variant.Id, null, and the endpoint findings pass variant.Id, endpoint.Id. To know what a null means, a reader has to look up the parameter order in the factories at the bottom. The code really has three levels, configuration, variant and endpoint, but nothing names them.

So I want the level to be a value. A small private IssueScope holds the shared collection and the two optional ids, and has Block and Warn methods that take only a code and a detail. Validate creates one for the configuration, one at the top of each pass over the variants, and one at the top of each pass over the endpoints. After that a check says variantIssues.Block or endpointIssues.Warn, and the receiver tells the reader what the finding is about.

Keeping the factories and adding overloads without the ids would remove some nulls, but the endpoint checks, which are the majority, would still spell out both ids each time. Named arguments would guard against swapping at the cost of even longer lines. Neither puts the decision in one place.

I also consider turning the checks into iterators that yield findings. That suits some validators, but several findings here are raised from inside catch clauses, where C# does not allow yield return. The duplicate check also fills its dictionaries as it goes, and lazy evaluation would make the moment of that work depend on the consumer. Appending to one list in the order the checks run is simple and right, so I keep it.

IssueScope is a readonly record struct. It is only a reference and two strings, is never mutated, and costs no allocation per endpoint. The scopes do not keep separate lists: all of them write to the one list created at the start of Validate. That matters for order, because a variant finding and the findings of its endpoints must interleave exactly as they do now, and merging separate lists afterwards could disturb that.

One case needs care. When endpoint.VariantId differs from variant.Id, the mismatch finding carries the id of the variant being walked, not the one the endpoint claims. The endpoint scope is therefore built from variant.Id and endpoint.Id, and it has to exist before the mismatch test. Building it from endpoint.VariantId would look natural and would quietly change that finding.

The unavailable-protocol check has a second awkwardness that comes from the same wrapping. It evaluates srtRuntimeBroken in two separate conditional expressions inside a single call, once for the code and once for the text, with the ids wedged between them. With the ids gone, an if and an else each hold one code next to its own message. The condition and both texts stay as they are.

A mux-rate example shows the equivalence. Take variant "main" with a maximum video rate of 6000 kbps, audio at 192 kbps, and an endpoint "a" configured at 5000 kbps. The payload budget is 6192 times 1.05, rounded up, which is 6502. Today the check adds a blocking output.preflight.mpegts_muxrate_too_low for "main" and "a", saying that mux rate 5000 kbps is below the encoded payload budget 6502 kbps. With the scope, the call passes only code and text, and "main" and "a" come from endpointIssues, so the record is identical.

A variant-level example behaves the same way. A 3840×2160 variant at 50 frames per second has a work multiple of 8, so it draws the format_beyond_measured_budget warning with the variant id set and the endpoint id null. Under the new lines the null comes from the default of EndpointId in variantIssues, not from a literal in the call. Nothing about the comparison with 3840 or the calculation moves.

The two helpers follow along. ValidateRecording and ValidateHls currently receive the raw collection and put the ids back together from variant and endpoint. They take the endpoint scope instead, and still need variant for bit rates and frame rate and endpoint for the folder. Their early returns stay where they are: an unwritable recording folder still ends before the free-space figures, and a failed HLS folder still ends before the key-frame interval is looked at.

From outside, nothing should be noticeable. Validate keeps its signature, and the channel start path, the IPC server and the FFmpeg program session all call it directly, so its parameters and the result type must not shift. IssueScope is private and never leaves the class. The comment on the factories has to go with them, and its remark about ordering belongs on the new type, because the shared collection is what guarantees it.

A test worth having compares the complete ordered sequence of severity, code, variant id and endpoint id for one configuration that reaches all three levels: a stale capability snapshot, a variant with an unavailable encoder, and an endpoint with a low mux rate. A second one should pin the mismatch case with an endpoint that names another variant, expecting the walked variant's id. Both should hold equally before and after, which is the point of this work.

@@ -33,16 +33,18 @@
         ArgumentNullException.ThrowIfNull(capabilities);
 
         var issues = new List<OutputPreflightIssue>();
+        var configurationIssues = new IssueScope(issues);
         var enabledVariants = variants.Where(item => item.Enabled).ToArray();
         if (enabledVariants.Length == 0)
-            issues.Add(Block("output.preflight.no_enabled_variant", null, null, "At least one output encode variant must be enabled."));
+            configurationIssues.Block("output.preflight.no_enabled_variant", "At least one output encode variant must be enabled.");
         // A snapshot more than one minute ahead of now is reported as a clock problem, and the
         // staleness check is skipped for it. Otherwise a snapshot older than 24 hours draws the
         // stale warning.
         if (capabilities.CheckedAt > now + TimeSpan.FromMinutes(1))
-            issues.Add(Warn("output.preflight.capabilities_clock_invalid", null, null, "The output capability snapshot is dated in the future."));
+            configurationIssues.Warn("output.preflight.capabilities_clock_invalid", "The output capability snapshot is dated in the future.");
         else if (now - capabilities.CheckedAt > TimeSpan.FromHours(24))
-            issues.Add(Warn("output.preflight.capabilities_stale", null, null, "Output capabilities are older than 24 hours; probe again before planned maintenance or a hardware change."));
+            configurationIssues.Warn("output.preflight.capabilities_stale",
+                "Output capabilities are older than 24 hours; probe again before planned maintenance or a hardware change.");
 
         // Non-RTMP destinations are compared case-insensitively on top of the lowercasing in
         // CanonicalDestination. RTMP keys are compared exactly, because the identity key already
@@ -51,10 +53,13 @@
         var seenRtmpDestinations = new Dictionary<string, OutputEndpoint>(StringComparer.Ordinal);
         foreach (var variant in enabledVariants)
         {
+            var variantIssues = new IssueScope(issues, variant.Id);
             if (!capabilities.IsEncoderAvailable(variant.Encoder, variant.VideoCodec, variant.EncoderDevice))
-                issues.Add(Block("output.preflight.encoder_unavailable", variant.Id, null, $"{variant.Encoder}/{variant.VideoCodec} on the selected device did not pass the real encode probe."));
+                variantIssues.Block("output.preflight.encoder_unavailable",
+                    $"{variant.Encoder}/{variant.VideoCodec} on the selected device did not pass the real encode probe.");
             if (!capabilities.AudioCodecs.Contains(variant.AudioCodec))
-                issues.Add(Block("output.preflight.audio_encoder_unavailable", variant.Id, null, $"The {variant.AudioCodec} audio encoder is unavailable in the pinned runtime."));
+                variantIssues.Block("output.preflight.audio_encoder_unavailable",
+                    $"The {variant.AudioCodec} audio encoder is unavailable in the pinned runtime.");
             // The divisor is 1920×1080×25. For example, 3840×2160 at 50 fps gives 414,720,000 /
             // 51,840,000 = 8.0×.
             if (variant.Width >= 3840)
@@ -63,9 +68,9 @@
                 // threshold is what the CPU and GPU actually pay for per frame.
                 double workMultiple = (double)variant.Width * variant.Height
                     * variant.FrameRate.AsDouble / 51_840_000d;
-                issues.Add(Warn("output.preflight.format_beyond_measured_budget", variant.Id, null,
+                variantIssues.Warn("output.preflight.format_beyond_measured_budget",
                     $"{variant.Width}×{variant.Height} at {variant.FrameRate.AsDouble:0.##} is about {workMultiple:0.#}× the compositing "
-                    + $"work of 1080p25, which is the last format measured on a broadcast machine. Watch the late-frame counter for the first hour."));
+                    + $"work of 1080p25, which is the last format measured on a broadcast machine. Watch the late-frame counter for the first hour.");
             }
 
             var endpoints = (endpointsByVariant.GetValueOrDefault(variant.Id) ?? Array.Empty<OutputEndpoint>())
@@ -75,30 +80,35 @@
             // report encoder problems as well as this block.
             if (endpoints.Length == 0)
             {
-                issues.Add(Block("output.preflight.no_enabled_endpoint", variant.Id, null, "The enabled encode variant has no enabled delivery endpoint."));
+                variantIssues.Block("output.preflight.no_enabled_endpoint", "The enabled encode variant has no enabled delivery endpoint.");
                 continue;
             }
             if (!endpoints.Any(item => item.IsRequired))
-                issues.Add(Warn("output.preflight.no_required_endpoint", variant.Id, null, "No endpoint is marked required, so delivery loss cannot make the channel degraded."));
+                variantIssues.Warn("output.preflight.no_required_endpoint",
+                    "No endpoint is marked required, so delivery loss cannot make the channel degraded.");
 
             foreach (var endpoint in endpoints)
             {
+                // The scope names the variant being walked, also for an endpoint that claims
+                // to belong to another one.
+                var endpointIssues = new IssueScope(issues, variant.Id, endpoint.Id);
                 // A mismatched endpoint skips every later check, including duplicate detection, so
                 // it never claims a destination key.
                 if (endpoint.VariantId != variant.Id)
                 {
-                    issues.Add(Block("output.preflight.endpoint_variant_mismatch", variant.Id, endpoint.Id, "The endpoint belongs to another encode variant."));
+                    endpointIssues.Block("output.preflight.endpoint_variant_mismatch", "The endpoint belongs to another encode variant.");
                     continue;
                 }
                 if (!capabilities.IsProtocolAvailable(endpoint.Protocol))
                 {
                     var srtRuntimeBroken = endpoint.Protocol == OutputProtocol.Srt
                         && capabilities.Protocols.Any(item => item.Protocol == OutputProtocol.Srt && item.StatusCode == "output.protocol.srt_runtime_unavailable");
-                    issues.Add(Block(srtRuntimeBroken ? "output.preflight.srt_runtime_unavailable" : "output.preflight.protocol_unavailable",
-                        variant.Id, endpoint.Id,
-                        srtRuntimeBroken
-                            ? "The SRT runtime is missing, damaged or incompatible with this computer."
-                            : $"The {endpoint.Protocol} protocol/muxer is unavailable in the pinned runtime."));
+                    if (srtRuntimeBroken)
+                        endpointIssues.Block("output.preflight.srt_runtime_unavailable",
+                            "The SRT runtime is missing, damaged or incompatible with this computer.");
+                    else
+                        endpointIssues.Block("output.preflight.protocol_unavailable",
+                            $"The {endpoint.Protocol} protocol/muxer is unavailable in the pinned runtime.");
                 }
                 if (endpoint.Protocol == OutputProtocol.Srt)
                 {
@@ -107,30 +117,30 @@
                     // so catch a character that would corrupt what FFmpeg parses
                     // here rather than only when the engine later refuses to start.
                     try { using var _ = SrtOutputOptions.Create(endpoint, null, false); }
-                    catch (InvalidDataException) { issues.Add(Block("output.preflight.srt_options_invalid", variant.Id, endpoint.Id, "Check the parameters in the SRT destination address.")); }
+                    catch (InvalidDataException) { endpointIssues.Block("output.preflight.srt_options_invalid", "Check the parameters in the SRT destination address."); }
                 }
                 RtmpEndpointIdentity? rtmpIdentity = null;
                 if (endpoint.Protocol == OutputProtocol.Rtmp)
                 {
                     try { rtmpIdentity = RtmpEndpointIdentity.Parse(endpoint.Destination); }
-                    catch (ArgumentException) { issues.Add(Block("output.preflight.rtmp_address_invalid", variant.Id, endpoint.Id, "Check the RTMP address length and unsupported characters.")); }
+                    catch (ArgumentException) { endpointIssues.Block("output.preflight.rtmp_address_invalid", "Check the RTMP address length and unsupported characters."); }
                 }
                 if (endpoint.Protocol == OutputProtocol.Rtmp
                     && (variant.VideoCodec != OutputVideoCodec.H264 || variant.AudioCodec != OutputAudioCodec.Aac))
                 {
-                    issues.Add(Block("output.preflight.rtmp_codec_incompatible", variant.Id, endpoint.Id, "RTMP delivery requires H.264 video and AAC audio."));
+                    endpointIssues.Block("output.preflight.rtmp_codec_incompatible", "RTMP delivery requires H.264 video and AAC audio.");
                 }
                 if (!string.IsNullOrWhiteSpace(endpoint.PassphraseSecretReference))
                 {
                     if (endpoint.Protocol != OutputProtocol.Srt)
-                        issues.Add(Block("output.preflight.passphrase_not_supported", variant.Id, endpoint.Id, "Only SRT destinations accept a passphrase."));
+                        endpointIssues.Block("output.preflight.passphrase_not_supported", "Only SRT destinations accept a passphrase.");
                     else if (resolvableSecretReferences is null || !resolvableSecretReferences.Contains(endpoint.PassphraseSecretReference))
-                        issues.Add(Block("output.preflight.passphrase_unavailable", variant.Id, endpoint.Id, "The passphrase for this destination cannot be read on this machine."));
+                        endpointIssues.Block("output.preflight.passphrase_unavailable", "The passphrase for this destination cannot be read on this machine.");
                 }
                 if (endpoint.Protocol == OutputProtocol.Udp && endpoint.UdpPacketSize != 1316)
                 {
-                    issues.Add(Warn("output.preflight.udp_packet_size_nonstandard", variant.Id, endpoint.Id,
-                        "1316 bytes is the interoperable live MPEG-TS/UDP packet size; verify the receiver before using another value."));
+                    endpointIssues.Warn("output.preflight.udp_packet_size_nonstandard",
+                        "1316 bytes is the interoperable live MPEG-TS/UDP packet size; verify the receiver before using another value.");
                 }
                 if (endpoint.MpegTsMuxRateKbps is { } configuredRate)
                 {
@@ -140,20 +150,20 @@
                     // exceeds int.
                     var payloadBudget = checked((int)Math.Ceiling((variant.MaximumVideoBitRateKbps + variant.AudioBitRateKbps) * 1.05));
                     if (configuredRate < payloadBudget)
-                        issues.Add(Block("output.preflight.mpegts_muxrate_too_low", variant.Id, endpoint.Id,
-                            $"MPEG-TS mux rate {configuredRate} kbps is below the encoded payload budget {payloadBudget} kbps."));
+                        endpointIssues.Block("output.preflight.mpegts_muxrate_too_low",
+                            $"MPEG-TS mux rate {configuredRate} kbps is below the encoded payload budget {payloadBudget} kbps.");
                 }
                 // This check is independent of the mux-rate check above, so one endpoint can get
                 // both blocks.
                 if (endpoint.Scte35Enabled && endpoint.MpegTsMuxRateKbps is not null)
                 {
-                    issues.Add(Block("output.preflight.scte35_requires_variable_muxrate", variant.Id, endpoint.Id,
-                        "SCTE-35 insertion needs a variable mux rate; clear the mux rate or turn the marks off."));
+                    endpointIssues.Block("output.preflight.scte35_requires_variable_muxrate",
+                        "SCTE-35 insertion needs a variable mux rate; clear the mux rate or turn the marks off.");
                 }
                 if (endpoint.Protocol == OutputProtocol.File)
-                    ValidateRecording(variant, endpoint, recordingTarget, issues);
+                    ValidateRecording(variant, endpoint, recordingTarget, endpointIssues);
                 if (endpoint.Protocol == OutputProtocol.Hls)
-                    ValidateHls(variant, endpoint, issues);
+                    ValidateHls(variant, endpoint, endpointIssues);
 
                 // An RTMP endpoint whose address failed to parse has no key and is left out of
                 // duplicate detection. Its parse failure is already reported.
@@ -165,8 +175,8 @@
                         ?? CanonicalDestination(endpoint);
                     var dedupeMap = rtmpIdentity is null ? seenDestinations : seenRtmpDestinations;
                     if (dedupeMap.TryGetValue(dedupeKey, out var previous))
-                        issues.Add(Block("output.preflight.duplicate_destination", variant.Id, endpoint.Id,
-                            $"The same destination is already used by endpoint '{previous.Id}'."));
+                        endpointIssues.Block("output.preflight.duplicate_destination",
+                            $"The same destination is already used by endpoint '{previous.Id}'.");
                     else
                         dedupeMap.Add(dedupeKey, endpoint);
                 }
@@ -180,21 +190,21 @@
         OutputVariant variant,
         OutputEndpoint endpoint,
         Func<string, RecordingTargetState>? recordingTarget,
-        ICollection<OutputPreflightIssue> issues)
+        IssueScope endpointIssues)
     {
         // The retention warning does not depend on the callback, so it appears even when the
         // folder is never inspected.
         if (endpoint.RetentionDays is null)
-            issues.Add(Warn("output.preflight.recording_keeps_everything", variant.Id, endpoint.Id,
-                "This recording has no retention window, so the folder grows until the disk is full."));
+            endpointIssues.Warn("output.preflight.recording_keeps_everything",
+                "This recording has no retention window, so the folder grows until the disk is full.");
 
         if (recordingTarget is null) return;
         var target = recordingTarget(endpoint.RecordingFolder);
         // An unwritable folder stops here, because a free-space figure would not matter.
         if (!target.Writable)
         {
-            issues.Add(Block("output.preflight.recording_folder_unwritable", variant.Id, endpoint.Id,
-                target.ErrorDetail ?? "The recording folder cannot be written to."));
+            endpointIssues.Block("output.preflight.recording_folder_unwritable",
+                target.ErrorDetail ?? "The recording folder cannot be written to.");
             return;
         }
         // Unknown free space gives no disk warning at all.
@@ -205,11 +215,11 @@
         // fifteen minutes) blocks, and less than twice that warns.
         var hourlyBytes = checked((variant.MaximumVideoBitRateKbps + variant.AudioBitRateKbps) * 1000L / 8 * 3600);
         if (free < hourlyBytes / 4)
-            issues.Add(Block("output.preflight.recording_disk_full", variant.Id, endpoint.Id,
-                $"{Gigabytes(free)} GB free is under fifteen minutes of this variant."));
+            endpointIssues.Block("output.preflight.recording_disk_full",
+                $"{Gigabytes(free)} GB free is under fifteen minutes of this variant.");
         else if (free < hourlyBytes * 2)
-            issues.Add(Warn("output.preflight.recording_disk_low", variant.Id, endpoint.Id,
-                $"{Gigabytes(free)} GB free is under two hours of this variant."));
+            endpointIssues.Warn("output.preflight.recording_disk_low",
+                $"{Gigabytes(free)} GB free is under two hours of this variant.");
     }
 
     /// <summary>
@@ -219,7 +229,7 @@
 
     // A key-frame interval longer than the segments themselves means segments
     // no longer begin on a key frame, and players stall at every boundary.
-    private static void ValidateHls(OutputVariant variant, OutputEndpoint endpoint, ICollection<OutputPreflightIssue> issues)
+    private static void ValidateHls(OutputVariant variant, OutputEndpoint endpoint, IssueScope endpointIssues)
     {
         try
         {
@@ -229,17 +239,17 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException)
         {
-            issues.Add(Block("output.preflight.hls_folder_unwritable", variant.Id, endpoint.Id,
-                "The HLS folder cannot be written: " + exception.Message));
+            endpointIssues.Block("output.preflight.hls_folder_unwritable",
+                "The HLS folder cannot be written: " + exception.Message);
             return;
         }
         // For example, 150 frames at 25 fps is exactly 6.0 s, which passes. 180 frames at 25 fps
         // is 7.2 s, which warns.
         var keyFrameSeconds = variant.GopFrames / variant.FrameRate.AsDouble;
         if (keyFrameSeconds > 6d)
-            issues.Add(Warn("output.preflight.hls_gop_longer_than_segment", variant.Id, endpoint.Id,
+            endpointIssues.Warn("output.preflight.hls_gop_longer_than_segment",
                 $"The key-frame interval is {keyFrameSeconds:0.0} s and a segment is 6 s, "
-                + "so segments will not start on a key frame and players will stall at each one."));
+                + "so segments will not start on a key frame and players will stall at each one.");
     }
 
     /// <summary>
@@ -268,11 +278,20 @@
     }
 
     /// <summary>
-    /// The two factories differ only in severity. Issues keep the order in which checks run.
-    /// </summary>
-    private static OutputPreflightIssue Block(string code, string? variantId, string? endpointId, string detail)
-        => new(OutputPreflightSeverity.Blocking, code, variantId, endpointId, detail);
-
-    private static OutputPreflightIssue Warn(string code, string? variantId, string? endpointId, string detail)
-        => new(OutputPreflightSeverity.Warning, code, variantId, endpointId, detail);
+    /// Reports issues about one place in the configuration: the whole of it when both ids are
+    /// absent, a variant when only the endpoint id is absent, otherwise one endpoint. All scopes
+    /// of a run add to the same collection, so issues keep the order in which checks run. The two
+    /// methods differ only in severity.
+    /// </summary>
+    private readonly record struct IssueScope(
+        ICollection<OutputPreflightIssue> Issues,
+        string? VariantId = null,
+        string? EndpointId = null)
+    {
+        public void Block(string code, string detail)
+            => Issues.Add(new OutputPreflightIssue(OutputPreflightSeverity.Blocking, code, VariantId, EndpointId, detail));
+
+        public void Warn(string code, string detail)
+            => Issues.Add(new OutputPreflightIssue(OutputPreflightSeverity.Warning, code, VariantId, EndpointId, detail));
+    }
 }
